SucursalDatos keeps a branch and a manager twice, as a foreign key and as a loaded reference, and the two can drift apart. Assigning IDSucursal or IDUsuarioEncargado leaves the old object attached, a key that a related object receives after being assigned never arrives, and reading a serialized row can overwrite its foreign key from the reference. Key and reference should agree: a reference that contradicts a newly set key goes away, a late key is picked up, and the key in a payload wins. Otherwise figures can be shown or saved under the wrong branch or manager.

The branch and the manager are each held in two forms: a foreign key, IDSucursal or IDUsuarioEncargado, and a reference, Sucursal or UsuarioEncargado. Today the copying goes one way and happens once. The reference setter copies value.ID into the key at the moment of assignment, and nothing else ties the two together.

The first gap is in the key setters. They record the old key, store the new one and raise the change, without looking at the reference. Take a row whose Sucursal has ID 3, so IDSucursal is 3. Assigning IDSucursal = 5 leaves the key at 5 and the reference on the branch with ID 3. Code that reads the key and code that reads the object now get different branches from one row.

The second gap is time. A Sucursal that is assigned while its ID is still 0 gives IDSucursal the value 0. If it later receives 42, the present setter has long finished and IDSucursal stays 0. Assigning the same object again does not help either, because the ReferenceEquals guard turns that into a no-op.

The third gap is reading a serialized row. The reference setters copy the key whether or not the object is being deserialized. The data contract serializer handles members in name order unless told otherwise, so IDSucursal is probably read before Sucursal. With the mismatched row above, the receiver first stores 5 and then the reference puts it back to 3, so the deliberate change is lost in transit. In a cyclic graph the reference may also be an object whose own key has not been read yet, and then a good key is replaced by 0.

I want one rule for all of this: the value set last decides, and the other form follows it. When a key is assigned and the loaded reference has a different ID, the reference is set to null. I cannot load the right branch from here, and null says honestly that it is not loaded, whereas keeping the old object states something false.

Rejecting the assignment with an exception is the obvious alternative, and the file already throws for some invalid assignments. Here it would be wrong. Assigning a foreign key directly is a normal way to move a row to another branch, and callers that do so today must keep working. They will notice only that the stale reference disappears, along with a PropertyChanged for it.

The order inside the key setter matters. The new key is stored first, then the reference is dropped, and only then is the key change raised. Anyone listening to either event therefore sees the new key with no contradictory object beside it. Dropping goes through the reference property, so the original reference is recorded like any other navigation change, and assigning null does not touch the key, so the setters do not chase each other.

The path from the reference setter has to stay intact. It stores the reference before it assigns the key, so when the key setter compares, the reference ID already equals the incoming value and nothing is dropped. Assigning a Sucursal with ID 3 still produces IDSucursal 3 and keeps the object, exactly as now.

For late keys I listen to the related object's PropertyChanged. Sucursal and Usuario probably implement INotifyPropertyChanged the way this class does, but I have not confirmed it, so the subscription uses an as cast and simply does nothing if they do not. The handler ignores which property changed and copies the ID when it is above 0; the key setter already does nothing for an equal value, so renaming a branch does not mark the row. In the example, the branch going from 0 to 42 now moves IDSucursal from 0 to 42.

Requiring an ID above 0 in the handler is deliberate. A partially read branch can raise events for other members while its ID is still 0, and copying that would recreate the very fault I am removing. The subscription is released whenever the reference is replaced or cleared, so a former branch can no longer influence the row. While it is attached, the related object holds the row in memory, which is acceptable: Usuario keeps a collection of SucursalDatos anyway.

During deserialization the key that was read stands. The reference setter copies only if the foreign key is still 0, so a payload that carries the object without a key still ends up with one, as it does today. Once the members are in, a reference with a real ID that differs from the key is dropped. The mismatched row then arrives with IDSucursal 5 and Sucursal null instead of 3 and the old branch. A reference whose ID is still 0 is left alone, because it may simply be unfinished.

This last check runs before ChangeTrackingEnabled is set to true, so cleaning up a payload should not look like a user action. Deletion needs nothing extra: ClearNavigationProperties clears the references through their setters and its comment says the keys keep their values, which remains true, and the same path now also ends the subscriptions.

There are two limits. Dropping UsuarioEncargado does not remove the row from the former manager's collection; replacing the reference does not do that in these setters either, so I leave it. The other is saving a new branch and its figures together: if the persistence layer writes the foreign key before the branch's own ID, the reference would be dropped. It probably fills in the principal first, but that still has to be checked with a real save.

Tests should pin both relations, since the code is parallel and a slip in one is easy to miss. They should cover a key change that drops the reference, an equal key that keeps it, a late ID that arrives, and a replaced branch whose later ID change is ignored. A serializer round trip should cover a matching pair, a mismatched pair and a cycle where the branch is read before its ID. I would also assert that both properties already agree inside the PropertyChanged handler.

@@ -3,8 +3,11 @@
  * optional validity end date, the owning Sucursal and the Usuario in charge, plus audit columns,
  * spare Dato slots and a RowVersion. Scalar setters act only on a real change, recording the old
  * value in ChangeTracker before storing the new one and then marking the object Modified unless it
- * is Added or Deleted. The Sucursal and UsuarioEncargado setters copy the related ID into the
- * matching foreign key. CostosFijos is a TrackableCollection whose CollectionChanged events go
+ * is Added or Deleted. Sucursal and UsuarioEncargado are kept in step with their foreign keys:
+ * assigning a reference copies its ID, an ID the related object receives later is copied as well,
+ * and assigning a key drops a loaded reference that has another ID. While deserializing, a foreign
+ * key that was read wins over the reference.
+ * CostosFijos is a TrackableCollection whose CollectionChanged events go
  * through FixupCollection, which passes RecordCollectionChanges a callback that points each
  * SucursalCostoFijo back at this object, except while deserializing.
  */
@@ -165,6 +168,11 @@
                     // line as well, so swapping the reference records both the object and its key.
                     ChangeTracker.RecordOriginalValue("IDSucursal", _iDSucursal);
                     _iDSucursal = value;
+                    // A loaded Sucursal with another ID contradicts the new key and is dropped
+                    // before the event, so listeners never see the two disagree. The Sucursal
+                    // setter stores its reference first, so the key it copies always matches.
+                    if (!IsDeserializing && _sucursal != null && _sucursal.ID != value)
+                        Sucursal = null;
                     OnPropertyChanged("IDSucursal");
                 }
             }
@@ -180,6 +188,10 @@
                 {
                     ChangeTracker.RecordOriginalValue("IDUsuarioEncargado", _iDUsuarioEncargado);
                     _iDUsuarioEncargado = value;
+                    // Same rule as in IDSucursal: a manager with another ID is dropped before the
+                    // event.
+                    if (!IsDeserializing && _usuarioEncargado != null && _usuarioEncargado.ID != value)
+                        UsuarioEncargado = null;
                     OnPropertyChanged("IDUsuarioEncargado");
                 }
             }
@@ -365,11 +377,13 @@
                 if (!ReferenceEquals(_sucursal, value))
                 {
                     ChangeTracker.RecordOriginalValue("Sucursal", _sucursal);
+                    SeguirClave(_sucursal, value, HandleSucursalPropertyChanged);
                     _sucursal = value;
                     // A Sucursal with ID 3 sets IDSucursal to 3 through its setter, marking this
                     // object Modified unless it is Added or Deleted; assigning null leaves
-                    // IDSucursal as it was.
-                    if (value != null)
+                    // IDSucursal as it was. While deserializing, the ID is copied only if no
+                    // foreign key was read, because the related object may still be incomplete.
+                    if (value != null && (!IsDeserializing || _iDSucursal == 0))
                         IDSucursal = value.ID;
                     // The related object starts tracking only when this one tracks and it does not
                     // yet.
@@ -389,10 +403,12 @@
                 if (!ReferenceEquals(_usuarioEncargado, value))
                 {
                     ChangeTracker.RecordOriginalValue("UsuarioEncargado", _usuarioEncargado);
+                    SeguirClave(_usuarioEncargado, value, HandleUsuarioEncargadoPropertyChanged);
                     _usuarioEncargado = value;
                     // Same foreign-key sync for the manager: a Usuario with ID 9 sets
-                    // IDUsuarioEncargado to 9, and null leaves the foreign key untouched.
-                    if (value != null)
+                    // IDUsuarioEncargado to 9, and null leaves the foreign key untouched. A
+                    // foreign key read while deserializing is kept.
+                    if (value != null && (!IsDeserializing || _iDUsuarioEncargado == 0))
                         IDUsuarioEncargado = value.ID;
                     if (value != null && ChangeTracker.ChangeTrackingEnabled && !value.ChangeTracker.ChangeTrackingEnabled)
                         value.StartTracking();
@@ -511,10 +527,53 @@
         public void OnDeserializedMethod(StreamingContext context)
         {
             IsDeserializing = false;
+            // Done before tracking starts, so cleaning up the payload is not a tracked change.
+            SoltarReferenciasAjenas();
             // Tracking starts only after every member is set, so from here on the CostosFijos
             // setter refuses a new collection unless ManualPropertySet is on, and the key setter
             // throws unless the object is Added.
             ChangeTracker.ChangeTrackingEnabled = true;
+        }
+
+        /// <summary>
+        /// Moves a key handler from the previous related object to the current one; either may be
+        /// null.
+        /// </summary>
+        void SeguirClave(object anterior, object actual, PropertyChangedEventHandler handler)
+        {
+            // The entities expose the event through the interface, hence the casts.
+            INotifyPropertyChanged notificador = anterior as INotifyPropertyChanged;
+            if (notificador != null)
+                notificador.PropertyChanged -= handler;
+            notificador = actual as INotifyPropertyChanged;
+            if (notificador != null)
+                notificador.PropertyChanged += handler;
+        }
+
+        void HandleSucursalPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Any property may have changed; the foreign-key setter ignores an equal ID. An ID of
+            // 0 or less is not assigned yet and must not overwrite a foreign key.
+            if (!IsDeserializing && _sucursal != null && _sucursal.ID > 0)
+                IDSucursal = _sucursal.ID;
+        }
+
+        void HandleUsuarioEncargadoPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!IsDeserializing && _usuarioEncargado != null && _usuarioEncargado.ID > 0)
+                IDUsuarioEncargado = _usuarioEncargado.ID;
+        }
+
+        /// <summary>
+        /// Drops the references whose ID differs from the foreign key that was read. A reference
+        /// without an ID is kept, since in a cyclic graph it may not be fully read yet.
+        /// </summary>
+        void SoltarReferenciasAjenas()
+        {
+            if (_sucursal != null && _sucursal.ID > 0 && _sucursal.ID != _iDSucursal)
+                Sucursal = null;
+            if (_usuarioEncargado != null && _usuarioEncargado.ID > 0 && _usuarioEncargado.ID != _iDUsuarioEncargado)
+                UsuarioEncargado = null;
         }
 
         protected virtual void ClearNavigationProperties()
